The monitoring service returns threat detection, email authentication and rate limiting statistics for one time range at a time. A figure on its own says little: whoever reads it wants to know whether things got better or worse than in the period just before. Today each consumer has to work out that earlier range and make a second request.

Let consumers ask for any of these three statistics for a range and receive, in one answer, the same statistics for the equally long period that ends where the range starts. Existing calls and existing implementations of the service must keep working unchanged.

The three statistics members, GetThreatDetectionStatsAsync, GetEmailAuthenticationStatsAsync and GetRateLimitingStatsAsync, have the same shape: a TimeRange and a cancellation token go in, one statistics object comes out. Nothing in that shape expresses a comparison. A consumer that wants a trend has to compute the earlier window, call the same member again and remember which result belongs to which period. The date arithmetic is short but easy to get slightly wrong, for instance by leaving a gap between the windows or making them different lengths.

I want one companion for each of the three, taking the same arguments and returning a tuple with Current and Previous. The tuple carries the existing statistics types untouched, so I need no new result type and do not have to decide here which figures are worth subtracting. Calculating differences would mean depending on the individual properties of those types, and that choice belongs to whoever presents the numbers.

The main constraint is that this is an interface, and SecurityMonitoringService implements it. A plain new member would stop that class, and any hand-written test double, from compiling. Giving each companion a body in the interface avoids this, because everything it needs is already reachable through the existing member. The project probably targets a runtime that supports default interface members, which is worth confirming in the build. One consequence is that the companions are reached through ISecurityMonitoringService, not through a variable typed as the concrete class. ComplianceReportingService already takes the interface, so that is the normal route.

The window calculation should exist only once, so I put it in a private static generic helper that receives the query as a delegate. Each companion passes its own existing member as that delegate. An implementation that overrides nothing therefore still has its own statistics logic used for both periods. Adding an optional flag to the existing members would be worse: it would change their signatures and leave the return type unable to hold the second result.

For a range from 8 March 2024 00:00 to 15 March 2024 00:00, GetThreatDetectionStatsAsync gives one object covering those seven days, and it will go on doing so. The companion runs the same query for that range and then for 1 March 00:00 to 8 March 00:00, and returns both. For 08:00 to 14:00 on a single day, the previous window is 02:00 to 08:00.

The previous period has equal length; it is not the previous calendar unit. All of March compared this way reaches back 31 days from 1 March, so it starts in late January. That is the right meaning for rates and counts, and the documentation comments say "equally long" to make it plain. An empty range yields an empty previous range. A range starting at the minimum date has no room before it, so the subtraction throws an out-of-range exception; the helper computes the window before running any query, so that failure comes before any work is done. The two windows share the instant at StartTime. Whether an event at exactly that moment counts in both depends on how the implementation treats its bounds, which still has to be checked.

I run the two queries one after the other. Starting them together might be faster, but the interface makes no promise that an implementation tolerates overlapping calls, and a default body should not assume it. An implementation that can do better is free to supply its own version. The same cancellation token goes to both queries.

A test should use a small fake that records the ranges it receives. It should pin down that the first range is the caller's own, that the second ends at the caller's StartTime and has the same length, and that Current and Previous are not swapped. One such case for each of the three companions also proves that each one is wired to its own statistics member.

@@ -50,6 +50,15 @@
     Task<ThreatDetectionStats> GetThreatDetectionStatsAsync(TimeRange timeRange, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Gets threat detection statistics for a time range and for the equally long period just before it
+    /// </summary>
+    /// <param name="timeRange">Time range for the current period</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Threat detection statistics for the current and the previous period</returns>
+    Task<(ThreatDetectionStats Current, ThreatDetectionStats Previous)> GetThreatDetectionStatsWithPreviousAsync(TimeRange timeRange, CancellationToken cancellationToken = default)
+        => GetWithPreviousPeriodAsync(timeRange, GetThreatDetectionStatsAsync, cancellationToken);
+    
+    /// <summary>
     /// Gets connection monitoring data
     /// </summary>
     /// <param name="timeRange">Time range for data</param>
@@ -66,12 +75,30 @@
     Task<EmailAuthenticationStats> GetEmailAuthenticationStatsAsync(TimeRange timeRange, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Gets email authentication statistics for a time range and for the equally long period just before it
+    /// </summary>
+    /// <param name="timeRange">Time range for the current period</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Email authentication statistics for the current and the previous period</returns>
+    Task<(EmailAuthenticationStats Current, EmailAuthenticationStats Previous)> GetEmailAuthenticationStatsWithPreviousAsync(TimeRange timeRange, CancellationToken cancellationToken = default)
+        => GetWithPreviousPeriodAsync(timeRange, GetEmailAuthenticationStatsAsync, cancellationToken);
+    
+    /// <summary>
     /// Gets rate limiting statistics
     /// </summary>
     /// <param name="timeRange">Time range for statistics</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Rate limiting statistics</returns>
     Task<RateLimitingStats> GetRateLimitingStatsAsync(TimeRange timeRange, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Gets rate limiting statistics for a time range and for the equally long period just before it
+    /// </summary>
+    /// <param name="timeRange">Time range for the current period</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Rate limiting statistics for the current and the previous period</returns>
+    Task<(RateLimitingStats Current, RateLimitingStats Previous)> GetRateLimitingStatsWithPreviousAsync(TimeRange timeRange, CancellationToken cancellationToken = default)
+        => GetWithPreviousPeriodAsync(timeRange, GetRateLimitingStatsAsync, cancellationToken);
     
     /// <summary>
     /// Gets top threat sources
@@ -88,4 +115,27 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Security health score</returns>
     Task<SecurityHealthScore> GetSecurityHealthScoreAsync(CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Runs a query for a time range and for the equally long period that ends where the range starts
+    /// </summary>
+    /// <param name="timeRange">Time range for the current period</param>
+    /// <param name="query">Query to run for each period</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Query results for the current and the previous period</returns>
+    private static async Task<(TStats Current, TStats Previous)> GetWithPreviousPeriodAsync<TStats>(
+        TimeRange timeRange,
+        Func<TimeRange, CancellationToken, Task<TStats>> query,
+        CancellationToken cancellationToken)
+    {
+        var previousRange = new TimeRange
+        {
+            StartTime = timeRange.StartTime - (timeRange.EndTime - timeRange.StartTime),
+            EndTime = timeRange.StartTime
+        };
+        
+        var current = await query(timeRange, cancellationToken);
+        var previous = await query(previousRange, cancellationToken);
+        return (current, previous);
+    }
 }
